When a fixed-value dialog cannot be confirmed, the view model only says that the state is invalid. An empty value, text in a numeric field, a system variable not yet picked and a field type that has no system variables at all look the same, so the dialog cannot tell the user what to correct. Make the reason available to bindings, and let a dialog know up front whether the field offers any system variable. Both, and validity itself, must stay current after edits and when the variable list changes. What counts as valid must not change.

IsValid is a bool computed from several unrelated conditions. In dynamic mode it is true when SystemVar is something other than None. Otherwise it is false for a null or empty Value, and for a Numeric field it is whatever decimal.TryParse says. Each of these branches knows exactly what is wrong at the moment it returns, and then the answer is flattened to false. A dialog bound to it can disable its confirm button but has nothing to put next to it.

The worst case is the one the constructor comment already describes. For a field with no definition, or with a type other than Date, StringA or StringW, SystemVars stays empty. If the user switches such a field to a system variable, there is nothing to choose, and IsValid stays false whatever they do short of switching back. That is a dead end, quite different from having a list and not having picked from it yet, but both come out as the same false.

So I want the getter to return the reason, and validity to follow from it. I add an enum, FixedValueProblem, with None for a usable state and four reasons: NoSystemVarOffered, NoSystemVarChosen, ValueMissing and ValueNotNumeric. A property named Problem takes over the existing decision sequence, and IsValid becomes the comparison of Problem with None. With one sequence of checks, the flag and the explanation cannot drift apart, which they could if I wrote a second getter beside the old one.

An enum suits this better than a ready-made message. The view model holds a LanguageHandler, so producing localized text here is tempting, but that would need resource keys, and I have no basis for choosing those. It would also fix one wording for date, numeric, text and misc dialogs alike. With an enum, each dialog can map the reason to its own text, probably through a converter, and a test can assert on a value that does not depend on language.

Take a Numeric field in fixed mode with the value "abc". Today the empty check passes it on, decimal.TryParse returns false, and IsValid is false. With the new getter the same parse fails, Problem is ValueNotNumeric and IsValid is still false. With "42" the parse succeeds, so IsValid is true today; afterwards Problem is None and IsValid is true again. An empty string on that field gives ValueMissing, because the empty check comes before the parse.

Now take the same Numeric field switched to dynamic mode. SystemVars is empty, so SystemVar is None and IsValid is false today. The new branch finds no usable variable, sees HasSystemVars false and returns NoSystemVarOffered. A Date field in dynamic mode with index -1 also has SystemVar None and is also false today, but its list has entries, so it now reports NoSystemVarChosen. Once the index points at a real entry, both the old and the new code call the state valid.

In the dynamic branch I test SystemVar first and look at the list only when that fails. This keeps the old condition intact: validity still depends on SystemVar differing from None and on nothing else. Testing the list first would give the same results for the lists built here, but it would make the count look like a part of validity when it only selects between two explanations of the same failure.

A reason shown after the user has walked into the dead end is useful, but it is kinder to prevent the step. HasSystemVars exposes whether the list holds anything, so a dialog can disable the system variable choice from the start. I do not make the view model refuse the switch itself. Forcing ValueTypeIndex back would change what existing assignments do, and a control bound to it might then show a selection that the model has rejected.

The change notices need the same care. The three setters for ValueTypeIndex, SystemVarIndex and Value each raise IsValid last. If Problem were missing from even one of them, a message could stay on screen after the user had fixed the cause. I put both notices in OnValidityChanged and call it from all three setters, so that the pair always travels together. Problem is raised just before IsValid, and the other notices in those setters keep their places.

There is one more source of change. SystemVars has a private setter, but the collection itself is public and observable, so other code can add to it or remove from it. If a variable is added to an empty list, the right answer in dynamic mode moves from NoSystemVarOffered to NoSystemVarChosen without any setter running. Removing an entry can likewise put a different variable, or none, under the current index, and today nothing tells the bindings that SystemVar or IsValid has moved.

I therefore subscribe to CollectionChanged at the end of the constructor and raise HasSystemVars, SystemVar and the validity pair from there. Subscribing after the list has been filled keeps the initial additions quiet. The collection belongs to this view model, so the handler does not extend its lifetime beyond whatever already keeps the two together. I leave SystemVarIndex alone in that handler: a bound list control most likely manages its own selection, and moving the index from two sides invites trouble.

I considered tightening the rules at the same time and decided against it. Date fields still pass with any non-empty value, and text consisting of a single space still passes on a text field. Numeric parsing keeps the current culture. ValueNotNumeric also covers a number too large for decimal, since TryParse returns the same false for it, and the enum's comment says so. Any state in which IsDynamicValue is false goes on being judged as a fixed value.

Compatibility is straightforward. The dialogs hand out this view model through an interface with a FixedValueDlgVM getter, and the type keeps its name, constructor and every public member it has. IsValid remains a read-only bool with the same answers. The visible differences are two more properties, one more notice from each of the three setters, and notices when the variable list changes. A listener that filters by property name is unaffected by the extra ones.

Tests should pin each reason with the smallest state that produces it, and check in each case that IsValid is true exactly when Problem is None. The Numeric field in dynamic mode and the Date field with nothing picked belong side by side, because that distinction is the main gain. A further test should record notices: each of the three setters raises both Problem and IsValid, and adding a variable to an empty list raises HasSystemVars and moves the reason to NoSystemVarChosen.

@@ -3,7 +3,8 @@
  * given. The constructor picks which system variables to offer from the field's type, and two
  * index properties drive the dialog's choice between value kinds and its list selection. Each
  * setter raises change notices for the properties derived from it, so bindings re-read IsValid
- * after any edit.
+ * and Problem, the reason behind it, after any edit. A change to the list of system variables
+ * raises them as well.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +16,30 @@
 namespace RalviVik.Silverlight.SCConfigurator.Common.BussinessObjects
 {
     /// <summary>
+    /// What keeps the current choices in a fixed-value dialog from being usable.
+    /// </summary>
+    public enum FixedValueProblem
+    {
+        /// <summary>Nothing: the dialog can be confirmed.</summary>
+        None,
+
+        /// <summary>A system variable is wanted, but the field has none to offer.</summary>
+        NoSystemVarOffered,
+
+        /// <summary>A system variable is wanted, and none is chosen from the list yet.</summary>
+        NoSystemVarChosen,
+
+        /// <summary>A fixed value is wanted, and it is empty.</summary>
+        ValueMissing,
+
+        /// <summary>
+        /// The field is numeric, and the fixed value does not read as a number in the current
+        /// culture or is too large for a decimal.
+        /// </summary>
+        ValueNotNumeric
+    }
+
+    /// <summary>
     /// View model of the configurator's fixed-value dialogs (date, numeric, text, misc): the field
     /// gets either a fixed value (ValueTypeIndex 1) or a system variable (ValueTypeIndex 0).
     /// The value is kept in the event args the dialog was opened with.
@@ -35,8 +60,8 @@
             IsNew = true;
             SystemVars = new ObservableCollection<DWSystemVariableName>();
             // With no field definition, or a field type other than Date, StringA or StringW,
-            // SystemVars stays empty. No system variable can then be chosen, and IsValid stays
-            // false in dynamic mode.
+            // SystemVars stays empty. No system variable can then be chosen: in dynamic mode
+            // Problem is NoSystemVarOffered and IsValid is false.
             if (eventArgs.FieldDef != null)
             {
                 switch (eventArgs.FieldDef.DWFieldType)
@@ -54,6 +79,10 @@
                         break;
                 }
             }
+
+            // The list is public, so variables can come and go later. That can change the variable
+            // under the current index, and bindings have to hear of it without a setter running.
+            SystemVars.CollectionChanged += (sender, e) => OnSystemVarsChanged();
         }
 
         public FixedValueEventArgs EventArgs { get; private set; }
@@ -63,6 +92,15 @@
         public bool IsNew { get; set; }
 
         public ObservableCollection<DWSystemVariableName> SystemVars { get; private set; }
+
+        /// <summary>
+        /// False when there is no system variable to choose, so that a dialog can disable that
+        /// value kind before the user picks it.
+        /// </summary>
+        public bool HasSystemVars
+        {
+            get { return SystemVars.Count > 0; }
+        }
 
         /// <summary>
         /// 0: system variable, 1: fixed value.
@@ -78,7 +116,7 @@
                 OnPropertyChanged("ValueTypeIndex");
                 OnPropertyChanged("IsDynamicValue");
                 OnPropertyChanged("IsFixedValue");
-                OnPropertyChanged("IsValid");
+                OnValidityChanged();
             }
         }
 
@@ -104,7 +142,7 @@
                 systemVarIndex = value;
                 OnPropertyChanged("SystemVarIndex");
                 OnPropertyChanged("SystemVar");
-                OnPropertyChanged("IsValid");
+                OnValidityChanged();
             }
         }
 
@@ -130,30 +168,59 @@
                 // edit without a separate commit step.
                 EventArgs.Value = value;
                 OnPropertyChanged("Value");
-                OnPropertyChanged("IsValid");
-            }
-        }
-
-        /// <summary>
-        /// A system variable must be chosen; a fixed value must not be empty, and a numeric one
-        /// must read as a number.
-        /// </summary>
-        public bool IsValid
+                OnValidityChanged();
+            }
+        }
+
+        /// <summary>
+        /// The reason why the dialog cannot be confirmed, or None. A system variable must be
+        /// chosen; a fixed value must not be empty, and a numeric one must read as a number.
+        /// </summary>
+        public FixedValueProblem Problem
         {
             get
             {
                 if (IsDynamicValue)
-                    return SystemVar != DWSystemVariableName.None;
+                {
+                    if (SystemVar != DWSystemVariableName.None)
+                        return FixedValueProblem.None;
+                    // An empty list is a dead end for the user, not a choice still to be made.
+                    return HasSystemVars
+                               ? FixedValueProblem.NoSystemVarChosen
+                               : FixedValueProblem.NoSystemVarOffered;
+                }
                 if (Value == null || string.IsNullOrEmpty(Value.ToString()))
-                    return false;
+                    return FixedValueProblem.ValueMissing;
                 decimal number;
                 // Only numeric fields get a parse check, using decimal.TryParse in the current
                 // culture; for example, "abc" fails while "42" passes. Text and date values pass
                 // once they are non-empty.
-                if (EventArgs.FieldDef != null && EventArgs.FieldDef.DWFieldType == DWFieldType.Numeric)
-                    return decimal.TryParse(Value.ToString(), out number);
-                return true;
-            }
+                if (EventArgs.FieldDef != null && EventArgs.FieldDef.DWFieldType == DWFieldType.Numeric
+                    && !decimal.TryParse(Value.ToString(), out number))
+                    return FixedValueProblem.ValueNotNumeric;
+                return FixedValueProblem.None;
+            }
+        }
+
+        /// <summary>
+        /// True when Problem finds nothing to correct.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Problem == FixedValueProblem.None; }
+        }
+
+        private void OnValidityChanged()
+        {
+            OnPropertyChanged("Problem");
+            OnPropertyChanged("IsValid");
+        }
+
+        private void OnSystemVarsChanged()
+        {
+            OnPropertyChanged("HasSystemVars");
+            OnPropertyChanged("SystemVar");
+            OnValidityChanged();
         }
     }
 }
